A resource row can be shown as a list or as a grid, but the prefab we build for it gives both layouts the same parents, the row itself. Switching between the two therefore leaves the image and texts where they were. Give each layout its own arrangement inside the row: side by side for the list, stacked for the grid, so that the choice is visible in the hierarchy and on screen.

The summary above the resource row builder says that DisplayAsList and AsGrid move the row's image and texts into its layout parents. The builder then fills listLayout and gridLayout with identical sets: imgParent, txtParent and txtSizeParent are all go.transform, in both. The move has nowhere different to go, so as far as parents are concerned the two displays are the same thing. That defeats the purpose of having two sets.

What is needed is a separate group of parents for each layout. I add a helper, ResourceLayout, which makes a panel under the row, puts a layout group on it and creates one child for each of the three parents. The list uses a HorizontalLayoutGroup and the grid a VerticalLayoutGroup, so the arrangement comes from the panel and no positions have to be written by hand. A single layout group on the row itself would not do: it could express only one of the two arrangements, and the switch only changes parents as far as the summary tells. Building both sets by hand in the prefab would work, but it would repeat the same construction with only the name and the group changed.

Take a row built for UniversalResource. Today listLayout.imgParent and gridLayout.imgParent are both the root transform, so an image moved for the list and then for the grid has the root as its parent both times. With the new sets, the first is UniversalResource/listLayout/imgParent and the second is UniversalResource/gridLayout/imgParent, and txtParent and txtSizeParent differ in the same way. The builder takes the component type as a parameter, so any other type passed to it gets the same two panels under a root with that type's name.

Both panels exist all the time, so the unused one must do no harm. It carries only a layout group and empty children, with no graphic, so it draws nothing and catches no pointer. Each panel is anchored to the corners of the row with zero offsets, which makes it follow whatever size the row's LayoutElement leads to. The root gains two children, so any code that reads the row's children by index would notice; I think that is unlikely, but it still has to be checked. I also assume that the display methods only reparent and do not look for a particular component on the parent, since the root carries a LayoutElement and the new parents do not. That deserves a look too.

A test should build the row and check that the three parents of the list all differ from those of the grid, that each sits under its own panel, and that the panels carry the horizontal and the vertical group respectively. It should then call DisplayAsList followed by the grid display on an instance and check that the image's parent changes from one imgParent to the other, and back again when the list is chosen once more. Running it for a second component type confirms that the panels do not depend on the type.

@@ -352,7 +352,26 @@
             });
         }
 
-        /// <summary>A resource row (UniversalResource): DisplayAsList/AsGrid move its image and texts into the row's layout parents.</summary>
+        /// <summary>One layout of a resource row: a panel over the whole row whose group (horizontal or vertical) arranges
+        /// the three parents; it has no graphic, so the layout not in use neither draws nor catches the pointer.</summary>
+        static UniversalResourceLayoutSet ResourceLayout(Transform row, string name, Type group)
+        {
+            var panel = Node(row, name, group);
+            var rect = panel.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return new UniversalResourceLayoutSet
+            {
+                imgParent = Node(panel.transform, "imgParent").transform,
+                txtParent = Node(panel.transform, "txtParent").transform,
+                txtSizeParent = Node(panel.transform, "txtSizeParent").transform,
+            };
+        }
+
+        /// <summary>A resource row (UniversalResource): DisplayAsList/AsGrid move its image and texts into the parents of that
+        /// layout, side by side in the list and stacked in the grid.</summary>
         static GameObject UniversalResourcePrefab() { return UniversalResourcePrefab(typeof(UniversalResource)); }
 
         static GameObject UniversalResourcePrefab(Type type)
@@ -361,8 +380,8 @@
             {
                 var go = Node(null, type.Name, type, typeof(LayoutElement));
                 var row = go.GetComponent<UniversalResource>();
-                row.listLayout = new UniversalResourceLayoutSet { imgParent = go.transform, txtParent = go.transform, txtSizeParent = go.transform };
-                row.gridLayout = new UniversalResourceLayoutSet { imgParent = go.transform, txtParent = go.transform, txtSizeParent = go.transform };
+                row.listLayout = ResourceLayout(go.transform, "listLayout", typeof(HorizontalLayoutGroup));
+                row.gridLayout = ResourceLayout(go.transform, "gridLayout", typeof(VerticalLayoutGroup));
                 return go;
             });
         }
